The default configuration stamps itself with the machine's local time, but the stamp's text ends in the "Z" that means UTC. On any machine outside UTC the value is wrong by the local offset, and when the clocks go back a later default can look older than an earlier one. The stamp should be true UTC, in the same text format as today. It should also be possible to create the default for a chosen moment, so the stamp can be checked. A moment not marked as local or UTC should be refused with an argument exception.

The constructor sets ServerTimestamp from DateTime.Now, formatted with the "u" specifier and the invariant culture. That specifier yields a sortable text such as 2024-07-01 14:30:00Z. The trailing Z is a literal part of the pattern, and DateTime.ToString does not convert the value to UTC before printing it. DateTime.Now is local time, so the text claims a zone that the digits do not belong to.

A machine two hours ahead of UTC shows the effect. If the default is created when its wall clock reads 14:30:00 on 1 July 2024, the present line stores "2024-07-01 14:30:00Z", while the actual instant is 12:30:00 UTC. Any reader that takes the Z at its word places the configuration two hours in the future. With the conversion in place, the same instant gives "2024-07-01 12:30:00Z". On a machine whose zone is UTC the two texts agree, so the mistake can easily go unnoticed there.

The autumn clock change makes it worse than a constant shift. In central Europe on 27 October 2024, a default created at 00:50 UTC is stamped 02:50:00Z today, and one created twenty minutes later is stamped 02:10:00Z, because the local clock has stepped back in between. The later configuration looks older. In UTC the stamps are 00:50:00Z and 01:10:00Z, which keep their order. I put this in the class remarks, since it is the least obvious reason for insisting on UTC.

The smallest repair is to swap DateTime.Now for DateTime.UtcNow and leave everything else alone. It would correct the value, but the constructor would still read the clock itself, and a test could only compare the result with a clock reading taken around the call. On a build machine running in UTC such a test passes with the faulty line as well. I therefore want the moment to come in from outside: a second constructor takes a DateTime, and the parameterless one passes DateTime.UtcNow to it.

Another option is to change the format, for example to one that carries an explicit offset, and keep local time. I rule that out because the text may be parsed by code that expects the present shape, and it may also be sent or saved. The "u" specifier and the invariant culture both stay, so the length, the separators and the closing Z are as before and only the digits become correct. The base configuration type and the service interface both list this class as a known type, which makes it likely that the value does travel, and that is one more reason to leave its shape alone.

Once a caller can supply the moment, its Kind matters. ToUniversalTime leaves a UTC value as it is and converts a local one using the machine's zone. For an unspecified value it silently assumes local time, which would bring back the same kind of guess in a new form. I prefer to refuse that case with an ArgumentException that names the parameter. The parameterless constructor can never trigger it, because DateTime.UtcNow always carries the UTC kind. The check and the conversion sit together in one small private method, with a comment saying that "u" appends the Z without converting, so nobody simplifies the call away later.

Existing callers are not disturbed. The configurator creates the default with no arguments, and that constructor remains public and produces the same version, sender list and sending limits, since the whole body moves under the constructor it delegates to. The known-type attributes refer only to the type. What does change for a consumer is the time in the stamp, by the local offset. If something compares this value with another stamp made from local time, that comparison has to be checked, because it may have been agreeing only by sharing the error.

Configurations that may already have been saved keep whatever stamp they were given. I do not try to repair them: the text holds no trace of the zone it was written in, so any correction would be a guess.

A test should pass a UTC moment of 12:30:00 on 1 July 2024 and expect exactly "2024-07-01 12:30:00Z". It should then pass the same instant after ToLocalTime and expect the identical text, which fails on a formatter that does not convert whenever the machine is outside UTC. A third case should pass a DateTime built without a kind and expect the ArgumentException. For the parameterless constructor, it is enough to parse the stamp as UTC and check that it falls between two UtcNow readings, allowing for the fraction of a second that the format drops.

@@ -2,7 +2,8 @@
  * Supplies the default configuration: one XDM data sender that reads a single local device page
  * and uploads to one XDM endpoint. The sender carries hash and remove XPath lists for anonymous
  * and PII modes, and its PPU lists are empty. These values overwrite the ones the base constructor
- * sets, including its empty sender list.
+ * sets, including its empty sender list. The server timestamp is written in UTC, because its text
+ * always ends in the 'Z' that marks UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,35 @@
     /// <summary>
     /// The default implementation of <see cref="FibConfiguration"/> class.
     /// </summary>
+    /// <remarks>
+    /// The configuration is stamped with a moment in UTC, whatever the time zone of the machine.
+    /// A default created later therefore never looks older than an earlier one merely because the
+    /// local clock was set back at the end of daylight saving time.
+    /// </remarks>
     public class FibConfigurationDefaultXDM : FibConfiguration
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDM"/> class.
         /// </summary>
         public FibConfigurationDefaultXDM()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDM"/> class that is
+        /// stamped with the given moment.
+        /// </summary>
+        /// <param name="createdAt">
+        /// The moment to use as the server timestamp, in local time or in UTC.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The kind of <paramref name="createdAt"/> is unspecified.
+        /// </exception>
+        public FibConfigurationDefaultXDM(DateTime createdAt)
         {
             this.FibCoreVersion = "1.2";
-            this.ServerTimestamp = DateTime.Now.ToString("u", CultureInfo.InvariantCulture);
+            this.ServerTimestamp = FormatServerTimestamp(createdAt);
             // Builds a one-element sender list. The hash and remove lists are copied by their
             // setters as given, with no validation.
             this.DataSenders = new List<DataSenderConf>
@@ -81,5 +102,23 @@
                 MinMinutes = 60
             };
         }
+
+        /// <summary>
+        /// Writes a moment as the text of the server timestamp.
+        /// </summary>
+        /// <param name="createdAt">The moment, in local time or in UTC.</param>
+        /// <returns>The moment in UTC, in the "u" format.</returns>
+        private static string FormatServerTimestamp(DateTime createdAt)
+        {
+            // ToUniversalTime would silently take an unspecified moment for local time.
+            if (createdAt.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment must be local time or UTC.", "createdAt");
+            }
+
+            // The "u" format appends 'Z' but converts nothing, so the moment is turned into UTC
+            // before it is written.
+            return createdAt.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+        }
     }
 }
